If a card's combat ability registers or unregisters a card while the combat calculation runs, the loop over the registered cards throws, and the remaining abilities never fire. Registering the same card twice also makes its ability fire twice. Each registered card should fire once, and changes to the registrations should not crash the phase.

In the CombatCalculation case, ProgressToNextPhase runs a foreach over the live cardEffectsOnCombatCalculationList and awaits each card's UseAbilityOnCombatPhase. The comment above the loop already admits that adding or removing cards during the loop makes the enumerator throw. Such a change is likely, because abilities run game logic, and cards register and unregister through GetOnCombatCalculationPhaseEffects and RemoveOnCombatCalculationPhaseEffects. Take a list [A, B] where A's ability calls RemoveOnCombatCalculationPhaseEffects(A). Today the next MoveNext throws InvalidOperationException and B never fires. ProgressToNextPhase is async void, so the exception escapes to Unity's synchronization context instead of reaching a caller.

I will iterate over a copy of the list taken when the phase starts. Registrations can then change freely while abilities run. A card removed before its turn should not fire, so before awaiting each card I check that it is still in the live list. In the same example, A still fires and B still fires. If A had removed B instead, A fires and B is skipped. A card that registers during the loop is not in the snapshot, so it waits for the next CombatCalculation phase. I prefer that to a growing index loop, which could keep picking up newly added cards without end. The stale comment is rewritten to describe this behaviour.

The second weakness is that GetOnCombatCalculationPhaseEffects adds a card without checking, so a hero that registers itself on more than one occasion, as DuongThienDieu probably does, appears twice and fires twice in one calculation. List.Remove only drops the first occurrence, so one unregister would also leave a copy behind. Making registration ignore a card that is already present fixes both. It also keeps the "still registered" check meaningful.

A test should register two cards, have the first unregister itself and then the second. Only the first should fire, and nothing should throw. A second test should register the same card twice and confirm that its ability fires once.

@@ -79,10 +79,17 @@
 
             case Phase.CombatCalculation:
 
-                // Abilities are awaited one at a time in list order. Adding or removing cards
-                // during this loop makes the enumerator throw.
-                foreach (var card in cardEffectsOnCombatCalculationList)
+                // Abilities are awaited one at a time in registration order. The loop walks a
+                // snapshot, so an ability may register or unregister cards while it runs.
+                // A card unregistered before its turn is skipped; a card registered during the
+                // loop waits for the next CombatCalculation phase.
+                var combatEffects = new List<Card>(cardEffectsOnCombatCalculationList);
+
+                foreach (var card in combatEffects)
                 {
+                    if (!cardEffectsOnCombatCalculationList.Contains(card))
+                        continue;
+
                     await card.UseAbilityOnCombatPhase();
                 }
 
@@ -189,6 +196,11 @@
 
     public void GetOnCombatCalculationPhaseEffects(Card card)
     {
+        // A card registered twice would fire its ability twice in one calculation and
+        // survive a single RemoveOnCombatCalculationPhaseEffects call.
+        if (cardEffectsOnCombatCalculationList.Contains(card))
+            return;
+
         cardEffectsOnCombatCalculationList.Add(card);
     }
 
